Posting the new clustered cache form with an XML configuration costs far more than the check needs. The whole upload is copied synchronously into memory, duplicated several times as bytes and text, and built into a document tree that is then thrown away, all inside an async handler. Make this step cheaper: no blocking read, no repeated full-size copies, no work on content after the configuration element, and no discarded tree. Uploads accepted today must still be accepted, and those rejected today must still fail the same way for the user.

The upload branch only has to answer one question: does the file contain a well-formed cache-config element? The XmlDocument is local to the using block and nothing reads it after LoadXml, so the parse matters only because it throws on malformed text. Everything spent beyond that answer is waste, and on this path the waste grows with the size of the file.

Counting the copies makes it plain. stream.CopyTo fills a MemoryStream that grows as it goes, ToArray duplicates it, and Encoding.UTF8.GetString produces a string of the whole file. Replace then builds another string if there is any CRLF, Substring builds one more, and LoadXml allocates a node for every element and attribute. For a large file several of these are big contiguous blocks alive at nearly the same time. CopyTo is also synchronous although the handler returns a Task, so a request thread is held for the read.

The smallest repair would be to swap CopyTo for CopyToAsync, but that removes only the blocking and leaves every copy. StreamReader.ReadToEndAsync would drop the byte arrays, yet it still decodes whatever follows the closing tag and still needs a separate Replace over the full text. I prefer to decode in blocks of 4096 characters, drop CRLF pairs on the way, and stop as soon as the first closing tag is complete. One builder and its string then replace the byte copies and the intermediate full text.

The CRLF removal has to happen before the tag search, not after it. Today the pairs vanish first, so a closing tag written with a line break before its final bracket, which is legal XML, is found. If I searched the raw text and cleaned up only the slice, that file would start failing. The block reader therefore feeds only the cleaned characters to the tag matching. A CR at the end of one block can pair with an LF at the start of the next, so I hold each CR back until the following character is known. A lone CR is kept and breaks a partial match. With "\r\r\n\n" the reader yields "\r\n", exactly what a single pass of Replace gives.

Matching the closing tag needs no general search algorithm. The character '<' appears in it only at the first position, so after a mismatch the match restarts at one if the current character is '<' and at zero otherwise. That stays correct across block boundaries because the counter lives outside the loop.

Take "<?xml version='1.0'?>\r\n<cache-config a='1'>\r\n</cache-config>\r\n". Now, after Trim and Replace, the start index is 21 and the end index is 56, so the slice is "<cache-config a='1'></cache-config>" and it parses. With the block reader the text ends at that same closing tag, the last CRLF is never examined, and the indexes are again 21 and 56. Trim becomes unnecessary, since outer whitespace only shifts both indexes equally.

The failing cases deserve the same care, which is why I keep the index arithmetic and the Substring call. For "<cache-config/>" there is no closing tag, so the search gives -1 and the end index is 14; the slice is "<cache-config/", which is malformed and throws. The new text gives the same slice and also throws. Cutting merely from the opening tag to the end of the text would quietly accept that file. Likewise, a closing tag that appears before any opening tag must still fail rather than be skipped, so the reader stops at the first one and Substring throws. A trailing lone CR is lost when no closing tag exists, but that input fails anyway.

Both IndexOf calls become ordinal. The present ones compare by culture, which is slower and could in theory match a tag containing ignorable characters. Such a tag is not valid XML, so I expect no real file to be treated differently, and ordinal agrees with how the block reader matches.

For the well-formedness check I use XmlTextReader and read to the end without keeping anything. XmlReader.Create would be the more usual choice, but its default settings check characters more strictly, and I don't want a file that passes today to be refused. As far as I know LoadXml parses through an XmlTextReader internally, so the rules should line up. The one setting that matters is EntityHandling: at its default, an undeclared entity would go by as a plain node, whereas LoadXml rejects it. ExpandEntities makes Read throw there too.

Tests should pin acceptance and rejection rather than speed: the example above, a closing tag split by CRLF, a CRLF straddling the 4096-character boundary, the self-closed element, a closing tag before the opening one, an undeclared entity, and junk after the closing tag, which is ignored today and must stay ignored. A stream that counts bytes read can confirm that a long tail is not consumed in full.

@@ -233,7 +233,7 @@
 
         /// <summary>
         /// Optional XML upload; OnPostAsync accepts it only when the reported content type is
-        /// exactly "text/xml".
+        /// exactly "text/xml", and reads little further than the first closing cache-config tag.
         /// </summary>
         [BindProperty]
         [DataType(DataType.Upload)]
@@ -431,6 +431,9 @@
         /// Used only in the catch block of OnPostAsync to log the exception.
         /// </summary>
         private readonly ILogger<NewModel> _logger;
+
+        private const string ConfigOpenTag = "<cache-config";
+        private const string ConfigCloseTag = "</cache-config>";
 
         /// <summary>
         /// Built from the current HttpContext in each handler that needs it; on a successful POST
@@ -522,6 +525,48 @@
 
 
         /// <summary>
+        /// Decodes the upload as UTF-8 in blocks without its CRLF pairs and stops at the first
+        /// closing cache-config tag; if there is none, the upload is read to its end.
+        /// </summary>
+        private static async Task<string> ReadConfigTextAsync(Stream stream)
+        {
+            StringBuilder text = new StringBuilder();
+            char[] buffer = new char[4096];
+            int matched = 0;
+            bool pendingReturn = false;
+            using (var reader = new StreamReader(stream, Encoding.UTF8, false, buffer.Length))
+            {
+                int read;
+                while ((read = await reader.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                {
+                    for (int i = 0; i < read; i++)
+                    {
+                        char c = buffer[i];
+                        // A CR is held back until the next character, possibly in the next block,
+                        // shows whether it belongs to a CRLF pair.
+                        bool afterReturn = pendingReturn;
+                        pendingReturn = c == '\r';
+                        if (afterReturn && c == '\n')
+                            continue;
+                        if (afterReturn)
+                        {
+                            text.Append('\r');
+                            matched = 0;
+                        }
+                        if (pendingReturn)
+                            continue;
+                        text.Append(c);
+                        // '<' occurs only at the start of the tag, so a failed match restarts there.
+                        matched = c == ConfigCloseTag[matched] ? matched + 1 : (c == '<' ? 1 : 0);
+                        if (matched == ConfigCloseTag.Length)
+                            return text.ToString();
+                    }
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Steps run in a fixed order: validation, upload handling, rejection of unsupported
         /// choices, creating and saving the manager, then filling NewConfiguration. The first
         /// rejection returns at once.
@@ -553,31 +598,24 @@
                     // else branch and is rejected as the wrong file type.
                     if (CacheConfiguration.ContentType == "text/xml")
                     {
-                        // Convert IFormFile to byte[]
                         using (var stream = CacheConfiguration.OpenReadStream())
                         {
-                            // Copies the upload into memory so the whole file can be decoded as
-                            // UTF-8 text.
-                            byte[] bytes;
-                            using (var memoryStream = new MemoryStream())
-                            {
-                                stream.CopyTo(memoryStream);
-                                bytes = memoryStream.ToArray();
-                            }
-                            contents = Encoding.UTF8.GetString(bytes);
+                            contents = await ReadConfigTextAsync(stream);
                             // CRLF pairs are removed and the text is cut from the first
                             // "<cache-config" to the end of the first "</cache-config>"; for
                             // "<?xml version='1.0'?><cache-config a='1'></cache-config>" only the
                             // cache-config element remains. If either tag is missing, Substring
                             // throws and the catch block reports the generic error.
-                            contents = contents.Trim().Replace("\r\n", "");
-                            int indexStart = contents.IndexOf("<cache-config");
-                            int indexEnd = contents.IndexOf("</cache-config>") + "</cache-config>".Length;
+                            int indexStart = contents.IndexOf(ConfigOpenTag, StringComparison.Ordinal);
+                            int indexEnd = contents.IndexOf(ConfigCloseTag, StringComparison.Ordinal) + ConfigCloseTag.Length;
                             contents = contents.Substring(indexStart, indexEnd - indexStart);
-                            XmlDocument xmlDocument = new XmlDocument();
-                            // LoadXml throws XmlException on malformed text, which also lands in
-                            // the catch block.
-                            xmlDocument.LoadXml(contents);
+                            // Read throws XmlException on malformed text, which also lands in the
+                            // catch block; ExpandEntities makes undeclared entities throw as well.
+                            using (var xmlReader = new XmlTextReader(new StringReader(contents)))
+                            {
+                                xmlReader.EntityHandling = EntityHandling.ExpandEntities;
+                                while (xmlReader.Read()) { }
+                            }
                         }
                     }
                     else
